Levels are only known by bare numbers. Register fills slots 0 to 5, Start tests `level == 2` or `level == 3 || level == 4`, and whoever opens a level must remember that 4 is the ranking. A number with no level behind it, such as 7 or -1, is not caught. The menu is loaded, ten frames run, and only then does the player fail on the empty slot. Levels should have names that code can use, and it should be possible to open one by name (for example "Ranking", in any case). An unknown index or name should fail at once with a message that lists the real levels.

Today the six levels exist only as positions. Register assigns Menu, Game, GameOver, Profile, Ranking and FacebookLogin to Player.Levels[0] through [5]. Start then branches on the same literals. It opens level 0 first, logs in for 3 or 4, and builds a score object for 2. The header comment says the builders go "at the indexes that Start later opens", but nothing in the code ties an index to its name. The two are linked only by the order of lines in Register and by comments such as "levels 3 and 4 need its B_Facebook".

That matters to callers. The program's entry point reads the level with int.Parse(args[0]). The tests call Start(2) and Start(5). Each of these callers has to know the numbering by heart. A reader of Start has to look back at Register to learn that 3 and 4 are the profile and the ranking.

The second weakness is out-of-range levels. Take Start(7) under the present lines. Player.Load(0) builds the menu. The level is not 0, not 3 or 4, and not 2, so ten frames of menu work run. Only then is Application.LoadLevel(7) called, with an index that Register never filled. Whatever the player does with that slot, the failure comes late and far from the mistake. Start(-1) behaves the same way. Neither message will say which levels exist.

I want three things. Each index should have a name in code. A level should be readable from text as either its index or its name. A bad level should be rejected before anything is loaded. I will give Scenes a small nested static class, Level, with one const int per level: Menu = 0, Game = 1, GameOver = 2, Profile = 3, Ranking = 4, FacebookLogin = 5.

I nest it rather than adding constants straight to Scenes, because Scenes already has private builder methods called Menu, Game and so on. A constant with the same name would clash. Scenes.Level.Ranking reads naturally and cannot be confused with the builder Ranking. Inside Scenes, Level.Menu is the constant and Menu is still the method group that Register stores.

Register will then write Player.Levels[Level.Menu] = Menu and so on, so each slot is named where it is filled. Start will use Player.Load(Level.Menu), and its branches will become level == Level.Menu, level == Level.Profile || level == Level.Ranking, and level == Level.GameOver. The comment about "levels 3 and 4" becomes "the profile and the ranking". The header and Start's summary also need to mention names, otherwise they would describe an index-only API that no longer exists.

For text I keep a private array of names in index order: "Menu", "Game", "GameOver", "Profile", "Ranking", "FacebookLogin". These match the builder names, so they are the words a user would expect. The array is the single source for three things. Name(int) looks up a level's name. Parse(string) searches it. The error text lists it.

I considered deriving names by reflection over Level's fields, but that adds machinery to solve a six-entry table. The array sits next to the constants, so a reader can check them side by side.

Parse accepts text in two forms. If int.TryParse succeeds, the number is range-checked and returned. Otherwise the text is compared with each name using StringComparison.OrdinalIgnoreCase, and the matching index is returned. If neither works, it throws an ArgumentException that quotes the text and lists "0 Menu, 1 Game, 2 GameOver, 3 Profile, 4 Ranking, 5 FacebookLogin".

Some examples. Parse("ranking") gives 4. Parse("4") gives 4; TryParse also tolerates surrounding spaces, so " 4 " gives 4 too. Parse("Rank") throws because partial names are not guessed. Parse("9") and Parse("-1") parse as numbers and then fail the range check, so "9" is never mistaken for a name. I trim the text before comparing names, so " Ranking" works the same way " 4" does. A null text fails both paths and ends in the ArgumentException. Its message shows empty quotes, because concatenating null yields an empty string.

The range check is a private Check(int) that throws ArgumentOutOfRangeException. It names the "level" parameter, carries the actual value, and uses the same list of levels. Start(int) calls it first, before Player.Load. Under the new lines, Start(7) throws immediately: no menu is built, no frames run, and LoadLevel is never reached. This is the one behaviour change a caller can notice. Valid calls are untouched: Start(0), Start(2), Start(5) and any 0 to 5 from the command line take exactly the same steps as before. An invalid command-line number now stops with a clear exception instead of a late failure.

Name(int) goes through Check too, so Name(6) fails the same way as Start(6).

A Start(string) overload lets a caller write Start("GameOver"). It simply calls Start(Parse(level)), so every rule above applies and the int path stays the only place that loads anything. Overload resolution keeps existing calls safe. Literal ints such as Start(0) and Start(2) still bind to Start(int). A string argument binds to the new overload, and so would a bare null, since null cannot convert to int. The entry point keeps its int.Parse for now. Switching it to Scenes.Parse would let users type names on the command line, but that belongs to another file.

Edge cases. The names array and the Level constants must stay in step, and Check uses the array's length as the bound, so both have to change together. I keep them adjacent with a comment saying so. Check does not depend on Register having run, because it only consults the array. Start still needs Register for the builders, as the header says.

The helper that builds the list of levels is private and allocates a small string array only when an exception is being thrown, so the successful path costs two comparisons. Wait is unaffected.

A test should pin down the following. Parse returns 4 for "Ranking", "ranking" and "4". Parse throws ArgumentException for "Rank". Start(6) and Start(-1) throw ArgumentOutOfRangeException without loading the menu; this can be checked by asserting that no B_Facebook object exists afterwards. Start("GameOver") leads to the same state as Start(2), with a score object present and the GameOver level loaded. Name(Level.FacebookLogin) returns "FacebookLogin". The existing calls Start(0), Start(2) and Start(5) should keep behaving exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Builds each level in code rather than from scene files. Register stores the six builder methods
- * in Player.Levels at the indexes that Start later opens. Each builder creates its objects through
+ * in Player.Levels at the indexes that Start later opens. Level names those indexes, and Start and
+ * Parse also take a level by its name ("Ranking") or its index as text ("4"). Each builder creates
+ * its objects through
  * the small helpers at the end: Make for name, tag, parent and local place, Show for a named
  * sprite, Button for a sprite with a collider, plus Effect and Clip. Start needs Register to have
  * run first, since it always opens level 0 before any other.
@@ -15,31 +17,59 @@
 /// </summary>
 public static class Scenes {
 
+    /// <summary>
+    /// The levels' indexes in Player.Levels. Nested so that the names do not clash with the
+    /// builder methods of the same names.
+    /// </summary>
+    public static class Level {
+        public const int Menu = 0;
+        public const int Game = 1;
+        public const int GameOver = 2;
+        public const int Profile = 3;
+        public const int Ranking = 4;
+        public const int FacebookLogin = 5;
+    }
+
+    // The levels' names by index. Keep in step with Level: Check takes its bound from this length.
+    static readonly string[] names = { "Menu", "Game", "GameOver", "Profile", "Ranking", "FacebookLogin" };
+
     public static void Register() {
-        Player.Levels[0] = Menu;
-        Player.Levels[1] = Game;
-        Player.Levels[2] = GameOver;
-        Player.Levels[3] = Profile;
-        Player.Levels[4] = Ranking;
-        Player.Levels[5] = FacebookLogin;
-    }
-
-    /// <summary>
-    /// The player starts at level 0. Another level opens as the game would open it: after the
-    /// menu, logged in for the profile and the ranking, and with a round's score object (score 0)
-    /// for the game over.
+        Player.Levels[Level.Menu] = Menu;
+        Player.Levels[Level.Game] = Game;
+        Player.Levels[Level.GameOver] = GameOver;
+        Player.Levels[Level.Profile] = Profile;
+        Player.Levels[Level.Ranking] = Ranking;
+        Player.Levels[Level.FacebookLogin] = FacebookLogin;
+    }
+
+    /// <summary>
+    /// The name of a level, as Parse reads it. Throws ArgumentOutOfRangeException for an index
+    /// with no level.
+    /// </summary>
+    public static string Name(int level) {
+        Check(level);
+        return names[level];
+    }
+
+    /// <summary>
+    /// The player starts at the menu, level 0. Another level opens as the game would open it:
+    /// after the menu, logged in for the profile and the ranking, and with a round's score object
+    /// (score 0) for the game over. A level with no builder throws ArgumentOutOfRangeException
+    /// before anything is loaded.
     /// </summary>
     public static void Start(int level) {
+        Check(level);
         // The menu opens even when another level is asked for. Its Facebook, Music and AdMob
-        // objects are built only there, and levels 3 and 4 need its B_Facebook to log in.
-        Player.Load(0);
-        if (level == 0) {
+        // objects are built only there, and the profile and the ranking need its B_Facebook to
+        // log in.
+        Player.Load(Level.Menu);
+        if (level == Level.Menu) {
             return;
         }
-        if (level == 3 || level == 4) {
+        if (level == Level.Profile || level == Level.Ranking) {
             UnityEngine.Object.FindObjectOfType<B_Facebook>().DoLogin();
         }
-        if (level == 2) {
+        if (level == Level.GameOver) {
             // Built while the menu is loaded, with the same name and tag as the Game level's score
             // template.
             new GameObject("ScoreObject") { tag = "ScoreObject" }.AddComponent<B_ScoreObject>();
@@ -51,6 +81,33 @@
         }
         Application.LoadLevel(level);
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Starts the level that Parse reads from the text, such as "GameOver" or "2".
+    /// </summary>
+    public static void Start(string level) {
+        Start(Parse(level));
+    }
+
+    /// <summary>
+    /// Reads a level as its index ("4") or its name ("Ranking"), the name in any case and with
+    /// surrounding spaces ignored. A number is never taken for a name, so "9" fails the range
+    /// check. Anything else throws an ArgumentException that lists the levels.
+    /// </summary>
+    public static int Parse(string text) {
+        int level;
+        if (int.TryParse(text, out level)) {
+            Check(level);
+            return level;
+        }
+        string name = text?.Trim();
+        for (int i = 0; i < names.Length; i++) {
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        throw new ArgumentException("Unknown level \"" + text + "\"; the levels are " + List() + ".", nameof(text));
     }
 
     /// <summary>
@@ -267,4 +324,21 @@
     static AudioClip Clip(string name) {
         return new AudioClip { name = name };
     }
+
+    static void Check(int level) {
+        if (level < 0 || level >= names.Length) {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "There is no level " + level + "; the levels are " + List() + ".");
+        }
+    }
+
+    /// <summary>
+    /// The levels as "0 Menu, 1 Game, ...", for the error messages.
+    /// </summary>
+    static string List() {
+        var parts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            parts[i] = i + " " + names[i];
+        }
+        return string.Join(", ", parts);
+    }
 }
